The balance and list tests give each view only one card to read, such as one customer, till or bank. A view that adds up every movement in the table, joins the wrong name, or an update or delete that reaches other cards' rows can still pass. Each test that reads a card back should also hold a second card of the same kind with different amounts, and check both. It should also show that changing or deleting one card's rows leaves the other alone, that an invoice without lines lists none, and that invoice paging stays within one customer. All present checks stay.

These tests store movements through the business classes and read totals and names back from the views. The header says that totals come from summing signed movements, so the thing most worth protecting is which movements go into which sum. That is what the present tests leave weakest, because a test gives its view one card of the kind it reads and nothing to confuse it with.

The customer test shows this well. It stores 100 in and 40 out for C1 and expects Borcu 100, Alacagi 40 and Bakiyesi 60. Suppose the view forgot to tie movements to their card and summed the whole table. On a table holding only these two rows it would still answer 100, 40 and 60, and the test would pass. Whether rows left by another test would expose the fault probably depends on which tests run first, and a check should not rest on that.

So each of these tests gets a neighbour: a second card of the same kind, with its own rows and clearly different amounts. C1B gets 7 in and 2 out, and must come back as 7, 2 and 5 under the name MARKET C1B. With both cards stored, a view that sums everything answers 107, 42 and 65 for both customers, so both sets of expectations fail.

Placement matters as much as the amounts. I store the neighbour after the first card's rows are in and before the first card is read. The neighbour's own checks then run with the first card's rows present, and the existing checks run with the neighbour's rows present. Leakage in either direction is caught inside one test, whatever else the database holds.

I considered one new test that fills two of everything and reads all the views. It would leave the existing tests as blind as they are now, and a failure in it would say little about which view is wrong. I also considered a helper for storing movements, but the entity types and their fields differ enough that it would hide the amounts the reader has to add up. Plain rows next to the expectations suit this style better.

For the tills I let the same customer, C2, pay into both. Only KasaRef then separates them, which is the relation the till balance depends on. K2B takes 9 in and 4 out, so it must show 5. The first till still has to show 70, where a sum over both would show 75.

That test also bulk-deletes the Sign 1 rows of the first till and expects −30. At present no other till is there to be hurt by a condition that loses its KasaRef part. With the neighbour in place, such a delete would take its 9 as well and leave it at −4. I therefore read K2B again after the delete and expect 5 with both rows still listed.

The bank test follows the same pattern. The second bank gets 50 in and 20 out and must show 50, 20 and 30, while the first keeps 500, 120 and 380. A mixed sum would give 550, 140 and 410. I sort the neighbour's list by HareketLogicalRef, as the existing check does, so it does not lean on the order the view happens to return.

Invoices are about joined names more than sums. FT3 gets its own customer, till and product, so CariAdi, KasaAdi and StokAdi each have a wrong candidate to pick. Its single line is 3 units at 5, giving 15. FT2 is stored without a line, so I also expect its stock list to be empty: a line view that ignores InvoiceRef would return something there.

Paging has a related hole. Asking for one row after skipping one, filtered to the first customer, gives FT2. For the neighbour, who has a single invoice, the same request must give nothing. If the skip were counted over all customers before the filter, FT3 could come back, since other invoices would fill the skipped place. An empty page states the rule plainly: skipping counts only the rows that match.

The order test needs care with its amount. The existing line stores Miktar 4 and Tutar 40 and expects the view to give 10, so the view's Tutar behaves like a unit price. I cannot tell from that whether it is divided out or taken from the product, and this change should not settle the question. I choose a product priced at 6 with 3 units and a total of 18, so both readings give 6. The paged read of the second order must also return that order's own key.

Cheques add an update to the picture. The first goes from 750 to 800 and is then deleted. I store CK2 for 90 before the update and read it at the end, so one check covers both operations. An update without a proper key would turn the 90 into 800, and a delete that is too broad would leave no row. Both would show up as a failure on the neighbour, while the existing expectations could still hold.

The points test deletes by BelgeNo alone, so the neighbour's rows must not be called F10. They are F11 and F12, with 8 in and 3 out. The remaining 5 has to hold before the delete and after it, while the first customer goes from 10 back to 15. The card number PC6B begins with PC6, so a lookup that matched only the start of the number would also risk picking the wrong customer.

For the sales commission both the rate and the amount differ. The first seller has 5 on 200 and earns 10; the second has 3 on 400 and earns 12. Applying the wrong rate to the second sale gives 20, and a shared sales total of 600 would give 30 and 18. I give the second seller one sale as well, because how several sales are combined is a separate question. The header has to explain the neighbour too, otherwise a later reader may take the second cards for leftovers and tidy them away.

@@ -3,7 +3,11 @@
  * cards and movements through Bll classes, then reads balances, joined names and type labels back
  * from the views. The helpers Cari and Kasa create the shared parent cards with lower-case padded
  * names, which the views are expected to return upper-cased. Totals come from summing signed
- * movements, so each test uses fresh cards and filters by their LogicalRef.
+ * movements, so each test uses fresh cards and filters by their LogicalRef. A test that reads a
+ * card back also stores a neighbour: a second card of the same kind with rows of its own. The
+ * neighbour is written after the first card's rows and before the first card is read, and its
+ * amounts differ, so a view that mixes cards, or an update or delete that reaches too far, fails
+ * on a number or a name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,17 @@
             bll.Ekle(new MX_001_CLFLINE { CLCardRef = cari.LogicalRef, IslemCode = "F1", IslemTuru = (byte)CariHareketIslemTuru.ToptanSatis, Sign = (byte)Sign.Giris, Tutar = 100, IslemTarihi = DateTime.Now });
             bll.Ekle(new MX_001_CLFLINE { CLCardRef = cari.LogicalRef, IslemCode = "T1", IslemTuru = (byte)CariHareketIslemTuru.NakitTahsilat, Sign = (byte)Sign.Cikis, Tutar = 40, IslemTarihi = DateTime.Now });
 
+            // The neighbour gets 7 in and 2 out: Borcu 7, Alacagi 2 and Bakiyesi 7 − 2 = 5. A view
+            // that sums the whole table would give both customers at least 107, 42 and 65.
+            var komsu = Cari("C1B");
+            bll.Ekle(new MX_001_CLFLINE { CLCardRef = komsu.LogicalRef, IslemCode = "F1B", IslemTuru = (byte)CariHareketIslemTuru.ToptanSatis, Sign = (byte)Sign.Giris, Tutar = 7, IslemTarihi = DateTime.Now });
+            bll.Ekle(new MX_001_CLFLINE { CLCardRef = komsu.LogicalRef, IslemCode = "T1B", IslemTuru = (byte)CariHareketIslemTuru.NakitTahsilat, Sign = (byte)Sign.Cikis, Tutar = 2, IslemTarihi = DateTime.Now });
+            var komsuVw = new Bll_Vw_Cariler().FirstorDefault(a => a.LogicalRef == komsu.LogicalRef);
+            Assert.Equal(("MARKET C1B", 7m, 2m, 5m), (komsuVw.Definition_, komsuVw.Borcu.Value, komsuVw.Alacagi.Value, komsuVw.Bakiyesi.Value));
+            var komsuSatirlar = new CariHareketlerView().TumListe(a => a.CLCardRef == komsu.LogicalRef);
+            Assert.Equal(new[] { "Toptan Satış/Giriş", "Nakit Tahsilat/Çıkış" }, komsuSatirlar.Select(a => a.IslemTuruAdi + "/" + a.SignAdi));
+
+            // The first customer is read with the neighbour's rows already in the table.
             var vw = new Bll_Vw_Cariler().FirstorDefault(a => a.LogicalRef == cari.LogicalRef);
             Assert.Equal(("MARKET C1", 100m, 40m, 60m), (vw.Definition_, vw.Borcu.Value, vw.Alacagi.Value, vw.Bakiyesi.Value));
             var satirlar = new CariHareketlerView().TumListe(a => a.CLCardRef == cari.LogicalRef);
@@ -65,6 +80,15 @@
             // text ends in a space.
             bll.Ekle(new MX_001_KSLINES { KasaRef = kasa.LogicalRef, BelgeNo = "KB2", IslemTuru = (int)KasaHareketiIslemTuru.GenelGider, Sign = 0, Tutar = 30, IslemTarihi = DateTime.Now });
 
+            // The neighbour till takes money from the same customer, so only KasaRef tells the two
+            // tills apart. 9 in and 4 out give it a balance of 5.
+            var komsu = Kasa("K2B");
+            bll.Ekle(new MX_001_KSLINES { KasaRef = komsu.LogicalRef, CardRef = cari.LogicalRef, BelgeNo = "KB3", IslemTuru = (int)KasaHareketiIslemTuru.NakitTahsilat, Sign = 1, Tutar = 9, IslemTarihi = DateTime.Now });
+            bll.Ekle(new MX_001_KSLINES { KasaRef = komsu.LogicalRef, BelgeNo = "KB4", IslemTuru = (int)KasaHareketiIslemTuru.GenelGider, Sign = 0, Tutar = 4, IslemTarihi = DateTime.Now });
+            var komsuListe = new KasaHareketlerView().TumListe(a => a.KasaRef == komsu.LogicalRef, q => q.OrderBy(a => a.LogicalRef));
+            Assert.Equal(new[] { "KASA K2B Nakit Tahsilat Giriş MARKET C2", "KASA K2B Genel Gider Çıkış " }, komsuListe.Select(a => $"{a.Name} {a.IslemTuruAdi} {a.SignAdi} {a.Definition_}"));
+            Assert.Equal(5m, new Bll_Vw_Kasalar().GetAll_AsNoTracking(a => a.LogicalRef == komsu.LogicalRef).Single().Bakiye);
+
             var liste = new KasaHareketlerView().TumListe(a => a.KasaRef == kasa.LogicalRef, q => q.OrderBy(a => a.LogicalRef));
             Assert.Equal(new[] { "KASA K2 Nakit Tahsilat Giriş MARKET C2", "KASA K2 Genel Gider Çıkış " }, liste.Select(a => $"{a.Name} {a.IslemTuruAdi} {a.SignAdi} {a.Definition_}"));
             // A 100 entry minus a 30 exit gives a balance of 70.
@@ -74,6 +98,12 @@
             // drops to −30.
             bll.MultiSil(a => a.KasaRef == kasa.LogicalRef && a.Sign == 1);
             Assert.Equal(-30m, new Bll_Vw_Kasalar().GetAll_AsNoTracking(a => a.LogicalRef == kasa.LogicalRef).Single().Bakiye);
+
+            // The delete names the first till only, so the neighbour keeps its Sign 1 row. Losing
+            // that row would drop its balance to −4.
+            Assert.Equal(5m, new Bll_Vw_Kasalar().GetAll_AsNoTracking(a => a.LogicalRef == komsu.LogicalRef).Single().Bakiye);
+            var kalanlar = new KasaHareketlerView().TumListe(a => a.KasaRef == komsu.LogicalRef, q => q.OrderBy(a => a.LogicalRef));
+            Assert.Equal(new[] { "Giriş", "Çıkış" }, kalanlar.Select(a => a.SignAdi));
         }
 
         [Fact]
@@ -85,6 +115,17 @@
             bll.Ekle(new MX_001_BANKLINE { BankRef = banka.LogicalRef, IslemTuru = (int)BankaHareketIslemTuru.BankaYatan, Sign = 1, Tutar = 500, IslemTarihi = DateTime.Now });
             // 500 in and 120 out give Giris 500, Cikis 120 and a balance of 380.
             bll.Ekle(new MX_001_BANKLINE { BankRef = banka.LogicalRef, IslemTuru = (int)BankaHareketIslemTuru.Giden_Havale_EFT, Sign = 0, Tutar = 120, IslemTarihi = DateTime.Now });
+
+            // The neighbour bank gets 50 in and 20 out, a balance of 30. Summed together the two
+            // banks would show 550, 140 and 410.
+            var komsu = new MX_001_Bank { Code = "B2B", Name = "esnaf" };
+            new BllBankalar().Ekle(komsu);
+            bll.Ekle(new MX_001_BANKLINE { BankRef = komsu.LogicalRef, IslemTuru = (int)BankaHareketIslemTuru.BankaYatan, Sign = 1, Tutar = 50, IslemTarihi = DateTime.Now });
+            bll.Ekle(new MX_001_BANKLINE { BankRef = komsu.LogicalRef, IslemTuru = (int)BankaHareketIslemTuru.Giden_Havale_EFT, Sign = 0, Tutar = 20, IslemTarihi = DateTime.Now });
+            var komsuListe = new BankaHareketView().TumListe(a => a.BankRef == komsu.LogicalRef);
+            Assert.Equal(new[] { "ESNAF Banka Yatan Giriş", "ESNAF Giden Havale/EFT Çıkış" }, komsuListe.OrderBy(a => a.HareketLogicalRef).Select(a => $"{a.BankaAdi} {a.IslemTuruAdi} {a.SignAdi}"));
+            var komsuVw = new Bll_Vw_Bankalar().GetAll_AsNoTracking(a => a.LogicalRef == komsu.LogicalRef).Single();
+            Assert.Equal((50m, 20m, 30m), (komsuVw.Giris.Value, komsuVw.Cikis.Value, komsuVw.Bakiye.Value));
 
             var liste = new BankaHareketView().TumListe(a => a.BankRef == banka.LogicalRef);
             // The rows are sorted by HareketLogicalRef here, so the check does not depend on the
@@ -107,6 +148,26 @@
             int ilk = faturalar[0].LogicalRef;
             // Only the first invoice gets a line, at 2 × 12 = 24.
             new BllStokHareketleri().Ekle(new MX_001_STLINE { InvoiceRef = ilk, ItemsRef = urun.LogicalRef, CLCardRef = cari.LogicalRef, IslemTuru = 1, Sign = 0, Miktar = 2, Tutar = 24 });
+
+            // The neighbour invoice has its own customer, till and product, so each joined name has
+            // a wrong candidate to pick. Its line is 3 × 5 = 15.
+            var komsuCari = Cari("C3B");
+            var komsuKasa = Kasa("K3B");
+            var komsuUrun = new MX_001_ITEMS { Code = "S4B", Name = "elma", Price1 = 5 };
+            new BllStokKartlari().Ekle(komsuUrun);
+            var komsuFatura = new MX_001_INVOICE { CardRef = komsuCari.LogicalRef, KasaRef = komsuKasa.LogicalRef, BelgeNo = "FT3", BelgeTuru = (int)FaturaBelgeTurleri.SatisFaturasi, NetToplam = 15, SatisTarihi = DateTime.Now };
+            bll.Ekle(komsuFatura);
+            new BllStokHareketleri().Ekle(new MX_001_STLINE { InvoiceRef = komsuFatura.LogicalRef, ItemsRef = komsuUrun.LogicalRef, CLCardRef = komsuCari.LogicalRef, IslemTuru = 1, Sign = 0, Miktar = 3, Tutar = 15 });
+            var komsuBaslik = new FaturalarView().TumListe(a => a.CardRef == komsuCari.LogicalRef).Single();
+            Assert.Equal(("FT3", "MARKET C3B", "KASA K3B"), (komsuBaslik.BelgeNo, komsuBaslik.CariAdi, komsuBaslik.KasaAdi));
+            var komsuSatir = new StokHareketView().TumListe(a => a.InvoiceRef == komsuBaslik.FaturaId).Single();
+            Assert.Equal(("FT3", "ELMA", 15m), (komsuSatir.BelgeNo, komsuSatir.StokAdi, komsuSatir.Tutar));
+            // The neighbour has one invoice, so skipping one leaves an empty page. The skip must not
+            // be used up on the first customer's invoices.
+            Assert.Empty(new FaturalarView().TumListeTopSkip(1, 1, a => a.CardRef == komsuCari.LogicalRef));
+            // FT2 was stored without a line and must not borrow one from the other invoices.
+            int satirsiz = faturalar[1].LogicalRef;
+            Assert.Empty(new StokHareketView().TumListe(a => a.InvoiceRef == satirsiz));
 
             var fatura = new FaturalarView().TumListe(a => a.LogicalRef == ilk).Single();
             // ParcaliOdemeMi was never set on the invoice, yet the view is expected to return
@@ -131,6 +192,20 @@
             new BllSiparisler().Ekle(siparis);
             new BllSiparisHareketleri().Ekle(new MX_001_ORFLINE { OrficheRef = siparis.LogicalRef, ItemsRef = urun.LogicalRef, CLCardRef = cari.LogicalRef, IslemTuru = (int)SiparisHareketIslemTuru.Siparis, Miktar = 4, Tutar = 40 });
 
+            // The neighbour order has its own customer and product. 3 units for 18 at a price of 6
+            // must come back from the line view as 6.
+            var komsuCari = Cari("C4B");
+            var komsuUrun = new MX_001_ITEMS { Code = "S5B", Name = "nar", Price1 = 6 };
+            new BllStokKartlari().Ekle(komsuUrun);
+            var komsuSiparis = new MX_001_ORFICHE { CardRef = komsuCari.LogicalRef, BelgeNo = "SP2", BelgeTuru = (int)SiparisBelgeTurleri.Siparis, NetToplam = 18, Status = false, SiparisTarihi = DateTime.Now };
+            new BllSiparisler().Ekle(komsuSiparis);
+            new BllSiparisHareketleri().Ekle(new MX_001_ORFLINE { OrficheRef = komsuSiparis.LogicalRef, ItemsRef = komsuUrun.LogicalRef, CLCardRef = komsuCari.LogicalRef, IslemTuru = (int)SiparisHareketIslemTuru.Siparis, Miktar = 3, Tutar = 18 });
+            var komsuBaslik = new SiparislerView().TumListe(a => a.LogicalRef == komsuSiparis.LogicalRef).Single();
+            Assert.Equal(("SP2", "MARKET C4B", "Sipariş"), (komsuBaslik.BelgeNo, komsuBaslik.CariAdi, komsuBaslik.BelgeTuruAdi));
+            Assert.Equal(komsuSiparis.LogicalRef, new SiparislerView().TumListeTopSkip(1, 0, a => a.CardRef == komsuCari.LogicalRef).Single().SiparisId);
+            var komsuSatir = new SiparisHareketView().TumListe(a => a.OrficheRef == komsuSiparis.LogicalRef).Single();
+            Assert.Equal(("SP2", "NAR", 6m), (komsuSatir.BelgeNo, komsuSatir.StokAdi, komsuSatir.Tutar));
+
             var baslik = new SiparislerView().TumListe(a => a.LogicalRef == siparis.LogicalRef).Single();
             Assert.Equal(("SP1", "MARKET C4", "Sipariş"), (baslik.BelgeNo, baslik.CariAdi, baslik.BelgeTuruAdi));
             // The order view gives the order key as SiparisId, which must equal the stored
@@ -147,6 +222,10 @@
             var bll = new BllCekSenetler();
             var cek = new MX_001_CEKSENETLER { CekSenetNo = "CK1", CekmiSenetmi = 1, ClientRef = cari.LogicalRef, Tutar = 750, SonDurum = 1, VadeTarihi = DateTime.Today.AddDays(30) };
             bll.Ekle(cek);
+            // The neighbour cheque is stored before the update and the delete below, and neither of
+            // them may touch it.
+            var komsu = Cari("C5B");
+            bll.Ekle(new MX_001_CEKSENETLER { CekSenetNo = "CK2", CekmiSenetmi = 1, ClientRef = komsu.LogicalRef, Tutar = 90, SonDurum = 1, VadeTarihi = DateTime.Today.AddDays(60) });
             // The view must show the updated 800, not the 750 written at insert time.
             cek.Tutar = 800;
             bll.Guncelle(cek);
@@ -160,6 +239,11 @@
             bll.Sil(cek);
             // The view reads the table, so deleting the cheque leaves no row for this customer.
             Assert.Equal(0, vw.Count(a => a.ClientRef == cari.LogicalRef));
+
+            // The neighbour still has its one cheque, at 90 and not at the 800 of the update.
+            Assert.Equal(1, vw.Count(a => a.ClientRef == komsu.LogicalRef));
+            var komsuSatir = vw.GetAll_AsNoTracking_Top(a => a.ClientRef == komsu.LogicalRef, 1, 0).Single();
+            Assert.Equal(("CK2", "Alınan Çek", "MARKET C5B", 90m), (komsuSatir.CekSenetNo, komsuSatir.CekSenetTur, komsuSatir.Definition_, komsuSatir.Tutar.Value));
         }
 
         [Fact]
@@ -171,11 +255,22 @@
             // 15 points in and 5 out leave 10. Deleting the F10 row restores the full 15.
             bll.Ekle(new MX_001_Puan { CardRef = cari.LogicalRef, BelgeNo = "F10", PuanTutar = 5, Sign = 0, IslemTarihi = DateTime.Now });
 
+            // The neighbour gets 8 points in and 3 out, which leaves 5. Its document numbers differ
+            // from F10 because the delete below goes by BelgeNo alone.
+            var komsu = Cari("C6B");
+            bll.Ekle(new MX_001_Puan { CardRef = komsu.LogicalRef, BelgeNo = "F11", PuanTutar = 8, Sign = 1, IslemTarihi = DateTime.Now });
+            bll.Ekle(new MX_001_Puan { CardRef = komsu.LogicalRef, BelgeNo = "F12", PuanTutar = 3, Sign = 0, IslemTarihi = DateTime.Now });
+            var komsuListe = new PuanHareketleriView().TumListe(a => a.CardRef == komsu.LogicalRef).OrderBy(a => a.HareketId).ToList();
+            Assert.Equal(new[] { "PC6B Giriş 8", "PC6B Çıkış 3" }, komsuListe.Select(a => $"{a.PuanKartNo} {a.SignAdi} {a.PuanTutar:0}"));
+            Assert.Equal(5m, new Bll_Vw_Cariler().FirstorDefault(a => a.PuanCardNumber == "PC6B").KalanPuan);
+
             var liste = new PuanHareketleriView().TumListe(a => a.CardRef == cari.LogicalRef).OrderBy(a => a.HareketId).ToList();
             Assert.Equal(new[] { "PC6 Giriş 15", "PC6 Çıkış 5" }, liste.Select(a => $"{a.PuanKartNo} {a.SignAdi} {a.PuanTutar:0}"));
             Assert.Equal(10m, new Bll_Vw_Cariler().FirstorDefault(a => a.PuanCardNumber == "PC6").KalanPuan);
             bll.Sil(a => a.BelgeNo == "F10");
             Assert.Equal(15m, new Bll_Vw_Cariler().FirstorDefault(a => a.PuanCardNumber == "PC6").KalanPuan);
+            // The neighbour's own exit of 3 is still counted after the delete.
+            Assert.Equal(5m, new Bll_Vw_Cariler().FirstorDefault(a => a.PuanCardNumber == "PC6B").KalanPuan);
         }
 
         [Fact]
@@ -184,6 +279,13 @@
             var satici = new MX_001_Saticilar { AdiSoyadi = "can", PrimOrani = 5 };
             new BllSaticilar().Ekle(satici);
             new BllStokHareketleri().Ekle(new MX_001_STLINE { SaticiRef = satici.LogicalRef, IslemTuru = 1, Sign = 0, Miktar = 1, Tutar = 200 });
+            // The neighbour differs in both rate and amount: 3 on a 400 sale earns 12. The first
+            // seller's rate on that sale would give 20, and a shared total of 600 would give 18.
+            var komsu = new MX_001_Saticilar { AdiSoyadi = "deneme", PrimOrani = 3 };
+            new BllSaticilar().Ekle(komsu);
+            new BllStokHareketleri().Ekle(new MX_001_STLINE { SaticiRef = komsu.LogicalRef, IslemTuru = 1, Sign = 0, Miktar = 1, Tutar = 400 });
+            Assert.Equal(12m, new SatisDanismaniView().TumListe().Single(a => a.LogicalRef == komsu.LogicalRef).PrimKazanci);
+
             // A PrimOrani of 5 on a 200 sale earns 10.
             Assert.Equal(10m, new SatisDanismaniView().TumListe().Single(a => a.LogicalRef == satici.LogicalRef).PrimKazanci);
         }
